Items from Simples Nacional issuers with CSOSN 900 lose their ICMS ST. The item may have an ST base, rate and value, but the ICMSSN900 group carries only own ICMS and credit fields, so the note does not state the tax being charged. When a CSOSN 900 item has an ST base or ST value, its group should also carry the ST fields, following the same rules as the other ST groups and placed before the credit fields. CSOSN 900 items without ST, and every other CST and CSOSN, must produce the same XML as today. The ST rules should also stop being maintained separately for each regime.

The gap is in the "900" case of GerarIcmsSimplesNacional. It sets modBC, vBC, an optional pRedBC, pICMS and vICMS, then breaks. After the switch, pCredSN and vCredICMSSN are added for 101, 201 and 900. Nothing in that path reads ValorBaseICMSST, AliqICMSST or ValorICMSST, so an item that has them filled loses them silently.

CSOSN 900 is the "others" code of Simples Nacional, and in the NF-e layout its group accepts an ST block between the own ICMS and the credit fields. The regime normal counterpart, CST 90, is already in the st set of GerarIcms and writes ST. So the omission looks like an oversight in one branch and not a deliberate restriction.

Take an item with CSOSN 900, ValorBaseICMS 100, AliqICMS 18, ValorICMS 18, PercMvaICMSST 40, ValorBaseICMSST 140, AliqICMSST 18 and ValorICMSST 7.20. Under the present lines the group has vBC "100.00", pICMS "18.00" and vICMS "18.00", followed directly by the two credit fields. The 7.20 of ST appears nowhere in the item.

With the new lines the same item gets modBCST, pMVAST "40.00", vBCST "140.00", pICMSST "18.00" and vICMSST "7.20" after vICMS, and only then pCredSN and vCredICMSSN. No pRedBCST appears if the reduction percentage is zero, because that field stays conditional on a positive value, as it is in the other ST groups.

The quickest fix would be to paste the ST assignments into the "900" case. But those six assignments already exist twice, once in the st block of GerarIcms and once in the case shared by 201, 202 and 203, and they are identical apart from the variable name. A third copy would make it easier still for the branches to drift apart, which is close to how 900 ends up without ST. I prefer to have the block written once, in PreencherIcmsST, and called from all three places.

The retained ST pair has the same shape of duplication: CST 60 and CSOSN 500 both write vBCSTRet and vICMSSTRet from the same two item fields. It belongs to the same subject, so I give it a small helper of its own, PreencherIcmsSTRetido. I keep it apart from the first because the two never go together in these branches: one is tax charged on this operation, the other is tax already withheld earlier.

I do not go further and merge the own ICMS block of the two regimes. In the "900" case vBC comes before pRedBC, and pRedBC is written only when positive. The regime normal code has its own set of CSTs to decide on the reduction. Forcing both into one helper would need parameters for order and condition, and would risk changing XML that nobody wants changed.

The ST block in 900 has to be conditional. For 201, 202 and 203 the ST is the reason the code exists, so writing it always makes sense, but 900 covers many operations that have no ST at all. If it were unconditional, every such note would gain a block of zeros and a modBCST that means nothing. With the condition, a 900 item whose ST base and value are both zero gives exactly the fields it gives now.

For the condition I look at ValorBaseICMSST or ValorICMSST being positive. Either one alone is enough: a base with a zero value still says that ST was computed, and a value without a base is something the issuer should see in the XML and not have dropped. I leave AliqICMSST and PercMvaICMSST out of the test, since rates can plausibly be filled from a product registration even when no ST applies to the sale. In a small method, TemIcmsST, the rule has a name and a place for its explanation.

Order matters because the NF-e schema defines these groups as sequences. The expando keeps members in the order they are assigned, and the conversion to XML probably follows it, since the present code already relies on assignment order. Calling the helper right after vICMS puts ST before the credit fields, which are assigned after the switch. I make the comment above the credit block say so, because moving that block up into the cases would break the sequence without any compile error.

The helpers take the group as dynamic, in line with how the file builds everything else. The caller's variables are already dynamic, so the members assigned inside the helper land on the same expando that the caller later puts under the group name. Nothing has to be returned, and the calls in the st block and in the CSOSN cases read as a single step each.

One new behaviour deserves attention. A 900 item with ST now passes ModalidadeBaseICMSST through Convert.ToInt32, as 201, 202 and 203 already do. If that field holds text that is not a number, the conversion throws where today the item goes through without its ST. I accept that: the layout needs a modality in this block, and a clear failure is better than an invented value. Items without ST never reach the conversion.

Outside these methods, NfeXML calls GerarElementosItens without arguments and receives the list of det elements; neither the signature nor the return type changes. What still has to be checked is the totals part of the note: if it sums ST over all items, it probably includes the 900 items already, and the items will now agree with it. If it skips them, it would need the same treatment, but that is a separate piece of work.

Tests should pin down the 900 case first: with ST, the child names and their order from modBC to vCredICMSSN, plus the values of the example above; without ST, the absence of modBCST and vBCST. One case with only the base positive and one with only the value positive fix the condition. Then CST 10, CST 60, CSOSN 202 and CSOSN 500 should each be compared with the output of the present code, with and without a positive MVA for the first and third, to show that sharing the block changes nothing for them.

@@ -2,7 +2,8 @@
  * Builds the NF-e det elements, one for each note item in _notaModel, inside _xmlDoc.
  * GerarElementosItens fills a dynamic prod object and a dynamic imposto object for each item. It
  * hands the ICMS, IPI and PIS/COFINS groups to static helpers, and each helper returns an expando
- * whose single key is the name of the chosen group. Every amount goes through Numero, so it is
+ * whose single key is the name of the chosen group. The ICMS ST fields, charged or retained, are
+ * filled in by the same Preencher methods for both regimes. Every amount goes through Numero, so it is
  * written with a dot as the decimal separator. DI dates go through DataDI. Items with FCP or ICMS
  * partilha set FlagGeraTotalPartilhaICMS, which is shared with the rest of the partial class.
  */
@@ -181,23 +182,9 @@
                 icmsCst.pICMS = Numero(item.AliqICMS, "0.00");
                 icmsCst.vICMS = Numero(item.ValorICMS, "0.00");
             }
-            if (st)
-            {
-                icmsCst.modBCST = Convert.ToInt32(item.ModalidadeBaseICMSST);
-                // MVA and the ST base reduction are optional, and each is written only when
-                // positive.
-                if (item.PercMvaICMSST > 0) icmsCst.pMVAST = Numero(item.PercMvaICMSST, "0.00");
-                if (item.PercReducaoBaseICMSST > 0) icmsCst.pRedBCST = Numero(item.PercReducaoBaseICMSST, "0.00");
-                icmsCst.vBCST = Numero(item.ValorBaseICMSST, "0.00");
-                icmsCst.pICMSST = Numero(item.AliqICMSST, "0.00");
-                icmsCst.vICMSST = Numero(item.ValorICMSST, "0.00");
-            }
+            if (st) PreencherIcmsST(icmsCst, item);
             // CST 60 carries only the ICMS ST values that were retained earlier.
-            if (cst == 60)
-            {
-                icmsCst.vBCSTRet = Numero(item.ValorBaseIcmsStRetido, "0.00");
-                icmsCst.vICMSSTRet = Numero(item.ValorIcmsStRetido, "0.00");
-            }
+            if (cst == 60) PreencherIcmsSTRetido(icmsCst, item);
 
             // CSTs 40, 41 and 50 all share the ICMS40 group. Every other CST is padded to two
             // digits: CST 0 gives "ICMS00" and CST 70 gives "ICMS70".
@@ -210,7 +197,8 @@
         }
 
         /// <summary>
-        /// Grupo ICMSSNxxx do Simples Nacional, conforme o CSOSN.
+        /// Grupo ICMSSNxxx do Simples Nacional, conforme o CSOSN. No CSOSN 900 os campos de ICMS ST
+        /// só são gerados quando o item tem substituição tributária.
         /// </summary>
         private static dynamic GerarIcmsSimplesNacional(InformacaoItem item)
         {
@@ -232,17 +220,11 @@
                     // CSOSN 202 and 203 share ICMSSN202, while 201 has a group of its own. All
                     // three write the same ST fields.
                     grupo = item.Csosn == "201" ? "ICMSSN201" : "ICMSSN202";
-                    icmsSn.modBCST = Convert.ToInt32(item.ModalidadeBaseICMSST);
-                    if (item.PercMvaICMSST > 0) icmsSn.pMVAST = Numero(item.PercMvaICMSST, "0.00");
-                    if (item.PercReducaoBaseICMSST > 0) icmsSn.pRedBCST = Numero(item.PercReducaoBaseICMSST, "0.00");
-                    icmsSn.vBCST = Numero(item.ValorBaseICMSST, "0.00");
-                    icmsSn.pICMSST = Numero(item.AliqICMSST, "0.00");
-                    icmsSn.vICMSST = Numero(item.ValorICMSST, "0.00");
+                    PreencherIcmsST(icmsSn, item);
                     break;
                 case "500":
                     grupo = "ICMSSN500";
-                    icmsSn.vBCSTRet = Numero(item.ValorBaseIcmsStRetido, "0.00");
-                    icmsSn.vICMSSTRet = Numero(item.ValorIcmsStRetido, "0.00");
+                    PreencherIcmsSTRetido(icmsSn, item);
                     break;
                 case "900":
                     grupo = "ICMSSN900";
@@ -251,6 +233,10 @@
                     if (item.PercReducaoBaseICMS > 0) icmsSn.pRedBC = Numero(item.PercReducaoBaseICMS, "0.00");
                     icmsSn.pICMS = Numero(item.AliqICMS, "0.00");
                     icmsSn.vICMS = Numero(item.ValorICMS, "0.00");
+                    // CSOSN 900 covers operations with and without ST, so the ST fields are
+                    // written only for an item that really has it. Without ST the group keeps just
+                    // the operation's own ICMS and the credit fields.
+                    if (TemIcmsST(item)) PreencherIcmsST(icmsSn, item);
                     break;
                 // Every CSOSN not handled above is written as ICMSSN102, so an unexpected code
                 // still produces a group that contains only orig and CSOSN.
@@ -260,8 +246,9 @@
                     break;
             }
 
-            // The Simples Nacional credit fields are added after the switch, and only for CSOSN
-            // 101, 201 and 900.
+            // The Simples Nacional credit fields are added only for CSOSN 101, 201 and 900. They
+            // stay after the switch because the layout places them after the ST fields, which
+            // CSOSN 201 always has and CSOSN 900 may have.
             if (item.Csosn == "101" || item.Csosn == "201" || item.Csosn == "900")
             {
                 icmsSn.pCredSN = Numero(item.AliqCalculoCreditoSimplesNacional, "0.00");
@@ -271,6 +258,42 @@
             dynamic icms = new ExpandoObject();
             ((IDictionary<string, object>)icms).Add(grupo, icmsSn);
             return icms;
+        }
+
+        /// <summary>
+        /// Indica se o item tem ICMS ST na operação: base ou valor de ST maior que zero.
+        /// </summary>
+        private static bool TemIcmsST(InformacaoItem item)
+        {
+            // The rate and the MVA are left out on purpose: they may be filled in for an item
+            // whose operation has no ST.
+            return item.ValorBaseICMSST > 0 || item.ValorICMSST > 0;
+        }
+
+        /// <summary>
+        /// Preenche no grupo os campos de ICMS ST da operação, na ordem do leiaute. Usado pelos
+        /// grupos do regime normal e do Simples Nacional.
+        /// </summary>
+        private static void PreencherIcmsST(dynamic grupo, InformacaoItem item)
+        {
+            grupo.modBCST = Convert.ToInt32(item.ModalidadeBaseICMSST);
+            // MVA and the ST base reduction are optional, and each is written only when
+            // positive.
+            if (item.PercMvaICMSST > 0) grupo.pMVAST = Numero(item.PercMvaICMSST, "0.00");
+            if (item.PercReducaoBaseICMSST > 0) grupo.pRedBCST = Numero(item.PercReducaoBaseICMSST, "0.00");
+            grupo.vBCST = Numero(item.ValorBaseICMSST, "0.00");
+            grupo.pICMSST = Numero(item.AliqICMSST, "0.00");
+            grupo.vICMSST = Numero(item.ValorICMSST, "0.00");
+        }
+
+        /// <summary>
+        /// Preenche no grupo os valores de ICMS ST retido anteriormente (CST 60 e CSOSN 500).
+        /// </summary>
+        private static void PreencherIcmsSTRetido(dynamic grupo, InformacaoItem item)
+        {
+            // Both values are written even when they are zero.
+            grupo.vBCSTRet = Numero(item.ValorBaseIcmsStRetido, "0.00");
+            grupo.vICMSSTRet = Numero(item.ValorIcmsStRetido, "0.00");
         }
 
         /// <summary>
